Attaching a DrawItem or MeasureItem handler to the combo box does nothing until the caller also finds and sets the right DrawMode, and nothing signals the mistake. Callers should be able to attach either handler, as a managed handler, function pointer or delegate, and have the control put in a mode that raises the event. The existing attach calls must keep leaving DrawMode alone.

The summaries on the two managed attach methods already state the trap. DrawItem is raised only in an owner-draw mode, so a handler attached while DrawMode is Normal never runs, and MeasureItem is raised only under OwnerDrawVariable. A caller who gets this wrong sees no exception, just a callback that stays silent. The knowledge sits in a comment, which a COM caller working from method names and DispIds probably never reads.

I don't want Add_DrawItem or Add_MeasureItem to start changing DrawMode. Someone may attach first and choose the mode later, and a control that suddenly becomes owner-drawn looks different. So the behaviour becomes opt-in through separate methods that call the existing attach methods and then adjust the mode. Because attachment still goes through Add_DrawItem and Add_MeasureItem, whatever detaches those handlers today should detach these too. I give the methods their own names instead of adding overloads to the old ones, since exported overload names can depend on declaration order and I don't want to shift any a caller relies on.

The two events need different rules. For DrawItem either owner-draw mode will do, so only Normal is replaced. With DrawMode at Normal, Add_DrawItem leaves it at Normal and the handler is never called, while the new method leaves it at OwnerDrawFixed. If the mode is already OwnerDrawVariable it stays there, because dropping to fixed would silence a MeasureItem handler. For MeasureItem only one mode works, so a control at OwnerDrawFixed goes to OwnerDrawVariable. Calling the two new methods in either order therefore ends at OwnerDrawVariable.

Order inside each method matters as well. Changing DrawMode on a live control probably rebuilds its window and measures the items again, so the handler has to be in place first or the existing items are sized without it. Attaching first also means that a registration that throws leaves the mode as it was. A null managed handler must not switch the mode, since that would leave items undrawn with nobody to draw them, so both managed forms test for null around the whole body. The same blank list appears if someone measures without drawing, and the summary says so. Detaching doesn't restore the earlier mode: another handler may still depend on it, and the summary for the drawing methods says this too.

Each new method needs a fixed DispId. Another part of this class declares further event methods, such as the remaining SelectedValueChanged ones, so the ordinary numbering probably carries on there. I pick numbers from 10130 and 10142 upwards to stay clear of it, and their uniqueness across the whole class still has to be checked. Tests should pin the resulting DrawMode from each of the three starting modes for both events, the null managed handler leaving Normal untouched, and Add_DrawItem on its own still leaving Normal in place.

@@ -55,6 +55,28 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("DoubleClick", _ComboBox,  ADelegate);
 		}			
 		/// <summary>
+		/// Attaches as Add_DrawItem does, then moves DrawMode from Normal to OwnerDrawFixed so that
+		/// the handler runs; OwnerDrawVariable is kept. Remove_DrawItem detaches and leaves DrawMode
+		/// as it is. The OwnerDrawn methods have DispIds well apart from those of the other events.
+		/// </summary>
+		[DispId(10130)]
+		public void Add_DrawItemOwnerDrawn(DrawItemEventHandler Event){ 
+            if (Event != null){  
+                Add_DrawItem(Event);
+                if (_ComboBox.DrawMode == System.Windows.Forms.DrawMode.Normal) _ComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            }
+		}			
+		[DispId(10132)]
+		public void Add_DrawItemOwnerDrawn(IntPtr DelphiObject, IntPtr FunctionPointer){ 
+            Add_DrawItem(DelphiObject, FunctionPointer);
+            if (_ComboBox.DrawMode == System.Windows.Forms.DrawMode.Normal) _ComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+		}			
+		[DispId(10134)]
+		public void Add_DrawItemOwnerDrawn(IntPtr DelphiObject, Delegate ADelegate){ 
+            Add_DrawItem(DelphiObject, ADelegate);
+            if (_ComboBox.DrawMode == System.Windows.Forms.DrawMode.Normal) _ComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+		}			
+		/// <summary>
 		/// The control raises DrawItem only when its DrawMode is an owner-draw mode, so a handler
 		/// attached while DrawMode is Normal never runs.
 		/// </summary>
@@ -148,6 +170,28 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("DropDown", _ComboBox,  ADelegate);
 		}			
 		/// <summary>
+		/// Attaches as Add_MeasureItem does, then sets DrawMode to OwnerDrawVariable. The handler
+		/// goes on first so that items measured by the switch reach it. Items stay blank in this
+		/// mode unless a DrawItem handler draws them.
+		/// </summary>
+		[DispId(10142)]
+		public void Add_MeasureItemOwnerDrawn(MeasureItemEventHandler Event){ 
+            if (Event != null){  
+                Add_MeasureItem(Event);
+                _ComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+            }
+		}			
+		[DispId(10144)]
+		public void Add_MeasureItemOwnerDrawn(IntPtr DelphiObject, IntPtr FunctionPointer){ 
+            Add_MeasureItem(DelphiObject, FunctionPointer);
+            _ComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+		}			
+		[DispId(10146)]
+		public void Add_MeasureItemOwnerDrawn(IntPtr DelphiObject, Delegate ADelegate){ 
+            Add_MeasureItem(DelphiObject, ADelegate);
+            _ComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
+		}			
+		/// <summary>
 		/// The control raises MeasureItem only when DrawMode is OwnerDrawVariable. The handler
 		/// reports each item's size through the args, so its answer reaches the control only if it
 		/// writes to the object the control reads back.
